The distance field generator always works through the whole index buffer, beginning at the first triangle. A mesh that holds several submeshes cannot have a field made from only some of them without splitting the geometry. Callers should be able to choose a run of faces through `SelectFaceRange(firstFace, faceCount)`, one run after another if they like, all adding to the same volume. They should also see where the chosen run starts and ends, whether it is finished, and the mesh's face count. A Step asking for more faces than remain, however many, should simply finish the run. Callers that choose nothing keep today's behaviour.

The generator has one notion of progress, `currentFaceIndex`. It starts at zero, `Step` hands the shader the faces from there up to a clamped end, and that end becomes the next start. The comment on the field says it plainly: only Step moves it and nothing resets it, so an instance covers the mesh once. The upper bound is always `geometryFaceCount`, which the constructor derives by dividing the index count by three.

That is right for a mesh that is one object, but an index buffer often holds several submeshes as consecutive runs of triangles. If somebody wants the field of the second run only, there is no way to say so. The faces before it can only be passed by processing them, and processing them is exactly what puts them into the field. Stopping early is possible by not calling Step again, but starting late is not.

The shader side already seems to have what is needed. Each Step uploads a `FaceStart` and a `FaceEnd`, so a batch beginning at face 100 is something that happens today whenever the previous batch ended there. What is missing is a lower and an upper bound on the CPU side that the caller can set. I therefore expect no shader change, though it still has to be checked that the shader treats a start of zero like any other start.

I considered putting the range into the constructor. It would be tidy, but it would tie one instance to one run, and each instance owns its own volume. Someone who wants submeshes one and three together, without two, would get two fields and would have to merge them. A method that can be called between Steps covers the single run and the combination, and the constructor signature stays as it is.

I also considered giving Step a start argument. That would bypass the progress the class keeps for its callers, and everyone who batches would have to carry the index themselves. So `SelectFaceRange` sets the bounds and moves `currentFaceIndex` to the first face, and Step goes on exactly as before, only with `endFaceIndex` as its limit instead of the mesh's face count.

Take a mesh of 300 faces, where faces 100 to 149 are the wanted submesh, and a batch of 20. Under the present lines the Steps upload 0 to 20, 20 to 40 and so on, and the wanted part is reached only after 100 unwanted faces are already in the volume. With `SelectFaceRange(100, 50)` the Steps upload 100 to 120, 120 to 140 and 140 to 150. After the third one `CurrentFaceIndex` is 150 and the range reports itself finished.

The clamp in Step deserves care. It currently adds first and compares afterwards: `currentFaceIndex + faceCount`, then a check against the face count. A caller who wants everything in one go may well pass `int.MaxValue`, and from index zero that works. With a range starting at 100 the very first such call would wrap around to -2147483549, which is not at or above 300, so the clamp would not catch it and the negative number would be stored as progress.

That hazard exists now for a second Step with a huge count, but ranges would make it reachable on the first. I compare the request with the faces that are left and only add when the request is smaller. For a start of 100, an end of 150 and `int.MaxValue`, the result is 150. For 90 out of 100 with a request of 20 it is 100, the same as the present documentation promises.

For invalid input I want a clear failure instead of a silent guess. A negative first face, a first face beyond the face count, or a negative count throws `ArgumentOutOfRangeException` before any field is touched, so a rejected call leaves the previous range usable. A count that runs past the end of the mesh is cut off at the end, because Step already treats an overlong batch that way and two rules would be confusing. A first face equal to the face count gives an empty range, as does a count of zero.

An empty or finished range behaves like a finished mesh does today. Step uploads equal start and end values and still dispatches over the whole volume. I leave that alone, since skipping the dispatch is a separate decision, but a caller now has `IsFaceRangeFinished` to avoid the wasted call. `FirstFaceIndex` and `EndFaceIndex` matter for the same reason: `CurrentFaceIndex` stays an absolute index into the mesh, so progress within a run has to be worked out from the two bounds.

Selecting a range deliberately does not clear the volumes. The file's header says the constructor fills the distance volume with 10024 and that batches then go into it, and the useful property of choosing several runs is that they accumulate the same way. The consequence is that selecting does not start a fresh field, so I say that in the method's documentation. Overlapping runs are probably harmless, because batches presumably keep the nearest distance, but that depends on the shader.

Existing callers keep what they have. The constructor sets the end to the full face count and the first face defaults to zero, so someone who never selects a range gets the same start and end values for every ordinary batch. The component that drives the generator reports `CurrentFaceIndex` against the index count divided by three, and that total stays correct as long as it selects nothing. I expose the face count as `GeometryFaceCount` because it is the limit the method checks against, and callers should not have to recompute it.

The comments need to move with the behaviour. The header promises that batches end at the face count, the field comment says nothing resets progress, and the remarks in and above Step speak of the mesh being done. All of those would be false once a range is chosen, so they should speak of the end of the selected range, with the whole mesh as the default.

A test should pin the index arithmetic through the public properties. With no selection, batches on a 100 face mesh must end at exactly 100. With 100 and 50 selected out of 300, batches of 20 must stop at 120, 140 and 150, and `int.MaxValue` must go straight to 150. Selecting 280 with a count of 50 must report an end of 300, selecting 301 must throw and leave the earlier bounds in place, and a second selection after a finished one must put `CurrentFaceIndex` at its own first face. A field built from two separate runs, compared with one built from a mesh of just those triangles, would confirm the shader assumption.

@@ -4,7 +4,9 @@
  * and their views, fills the distance volume with 10024, and derives the face count from the index
  * count. Callers then Attach, call Step one or more times, and Detach. Each Step uploads a face
  * range and dispatches over the whole volume. currentFaceIndex carries progress between Steps, so
- * a large mesh can be split into batches until CurrentFaceIndex equals the face count.
+ * a large mesh can be split into batches until CurrentFaceIndex equals EndFaceIndex. That is the
+ * face count, unless SelectFaceRange has limited the work to a part of the mesh such as a submesh.
+ * Several ranges can be selected one after another, and all of them go into the same volumes.
  */
 using SeldaVik.Core.Graphics;
 using SharpDX;
@@ -46,10 +48,20 @@
 		private RawBufferReadView normalBuffer;
 
 		/// <summary>
-		/// First face not yet processed. Only Step moves it and nothing resets it, so one generator
-		/// instance covers the mesh once.
+		/// First face not yet processed, counted from the start of the mesh. Step moves it forward
+		/// and SelectFaceRange sets it to the start of the selected range. Without a selection one
+		/// generator instance covers the mesh once.
 		/// </summary>
 		private int currentFaceIndex;
+		/// <summary>
+		/// First face of the selected range, zero while the whole mesh is selected.
+		/// </summary>
+		private int firstFaceIndex;
+		/// <summary>
+		/// Face after the last one of the selected range. Never above geometryFaceCount, which is
+		/// also its value while the whole mesh is selected.
+		/// </summary>
+		private int endFaceIndex;
 		/// <summary>
 		/// Index count divided by three with integer division, e.g. 300 indices give 100 faces and
 		/// 301 also give 100.
@@ -92,7 +104,30 @@
 		public Texture3dReadView DistanceFieldView => distanceFieldView;
 		public Texture3dReadView IdFieldView => idView;
 
+		/// <summary>
+		/// Next face to process, counted from the start of the mesh and not from FirstFaceIndex.
+		/// </summary>
 		public int CurrentFaceIndex => currentFaceIndex;
+
+		/// <summary>
+		/// First face of the selected range.
+		/// </summary>
+		public int FirstFaceIndex => firstFaceIndex;
+
+		/// <summary>
+		/// Face after the last one of the selected range, e.g. 150 for 50 faces starting at 100.
+		/// </summary>
+		public int EndFaceIndex => endFaceIndex;
+
+		/// <summary>
+		/// Number of faces in the whole mesh, regardless of the selected range.
+		/// </summary>
+		public int GeometryFaceCount => geometryFaceCount;
+
+		/// <summary>
+		/// True once Step has covered the selected range; an empty range is finished at once.
+		/// </summary>
+		public bool IsFaceRangeFinished => currentFaceIndex >= endFaceIndex;
 
 		public readonly bool exportObjectId;
 
@@ -105,6 +140,8 @@
 			this.geometry = geometry;
 			this.volumeSize = volumeSize;
 			this.geometryFaceCount = geometry.ReadIndexCountDebug(graphicsDevice.GraphicsContext) / 3;
+			// The whole mesh is selected until SelectFaceRange says otherwise.
+			this.endFaceIndex = geometryFaceCount;
 
 			// Only the acquired views are kept; the volume wrapper itself is disposed when the
 			// using block ends.
@@ -166,31 +203,63 @@
 
 
 		/// <summary>
-		/// Call between Attach and Detach. The range is clamped to the face count, e.g. with 100
-		/// faces, starting at 90 with 20 gives an end of 100.
+		/// Limits the following Steps to a run of faces, e.g. one submesh, and moves CurrentFaceIndex
+		/// to its first face. Can be called before the first Step or between Steps, attached or not.
+		/// The volumes are not cleared, so ranges selected one after another add up in the same
+		/// distance field.
+		/// </summary>
+		/// <param name="firstFace">
+		/// First face of the range, from zero up to GeometryFaceCount. The upper limit itself gives
+		/// an empty range.
+		/// </param>
+		/// <param name="faceCount">
+		/// Number of faces in the range. Cut off at the end of the mesh, e.g. with 300 faces,
+		/// starting at 280 with 50 gives an end of 300.
+		/// </param>
+		public void SelectFaceRange(int firstFace, int faceCount)
+		{
+			if (firstFace < 0 || firstFace > geometryFaceCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstFace), firstFace, "First face must lie within the geometry.");
+			}
+			if (faceCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(faceCount), faceCount, "Face count must not be negative.");
+			}
+
+			// Compared before adding, so that a huge count cannot overflow.
+			var facesAvailable = geometryFaceCount - firstFace;
+			firstFaceIndex = firstFace;
+			endFaceIndex = faceCount < facesAvailable ? firstFace + faceCount : geometryFaceCount;
+			currentFaceIndex = firstFace;
+		}
+
+
+		/// <summary>
+		/// Call between Attach and Detach. The batch is clamped to the end of the selected range,
+		/// which is the face count by default, e.g. with 100 faces, starting at 90 with 20 gives an
+		/// end of 100.
 		/// </summary>
 		public void Step(Direct3D11GraphicsContext graphicsContext, Matrix customMatrix, int faceCount, bool flatNormals, bool flipNormals)
 		{
 			// Transposed before upload, as DistanceFieldGeneratorGS also does with its matrix.
 			cb.SDFTransform = Matrix.Transpose(customMatrix);
 			cb.FaceStart = currentFaceIndex;
-			cb.FaceEnd = currentFaceIndex + faceCount;
+			// Once the selected range is done, currentFaceIndex equals endFaceIndex, so later Steps
+			// get an empty batch with FaceStart equal to FaceEnd, yet they still dispatch. Compared
+			// before adding, so that a huge faceCount cannot overflow.
+			var facesLeft = endFaceIndex - currentFaceIndex;
+			cb.FaceEnd = faceCount < facesLeft ? currentFaceIndex + faceCount : endFaceIndex;
 			cb.bias = Bias;
 			cb.flatNormals = flatNormals ? 1 : 0;
 			cb.flipNormals = flipNormals ? 1 : 0;
-			// Once the mesh is done, currentFaceIndex equals geometryFaceCount, so later Steps get
-			// an empty range with FaceStart equal to FaceEnd, yet they still dispatch.
-			if (cb.FaceEnd >= geometryFaceCount)
-			{
-				cb.FaceEnd = geometryFaceCount;
-			}
 
 			graphicsContext.WriteConstantBuffer(constantBuffer, ref cb);
 			// The whole volume is dispatched on each Step; only the face range in the constant
 			// buffer differs between calls.
 			graphicsContext.DispatchXYZ(volumeSize, new Int3(Group_Size, Group_Size, Group_Size));
 
-			// Stored after clamping, so CurrentFaceIndex never exceeds the face count.
+			// Stored after clamping, so CurrentFaceIndex never exceeds EndFaceIndex.
 			currentFaceIndex = cb.FaceEnd;
 		}
 
